A member's running magazine subscriptions and those already ended sit together in one list. Ending a subscription only changes its end date, so it stays among the live ones and a page cannot tell them apart without comparing dates itself. Let pages bind running and ended subscriptions separately, with the latest ended first, and know when nothing is running or when there is something ended to show. An end date of today or earlier means ended; no end date means running. The division must stay right after ending one, when the day changes between visits, and when outside code announces a change to the list. The full list keeps its content and order.

The view model offers one collection, Lehtitilaukset, and its setter does two things: it stores the value and raises a change for that one name. Nothing in it says which subscriptions are still running. That would matter less if ended ones disappeared, but the comment in Delete says outright that they do not: on success the item stays in the list, its end date becomes today and the collection is rebuilt so that views redraw it. A member who ends a subscription therefore still finds it among the live ones, with only a date to tell it apart.

The cause is that the rule for "ended" exists only implicitly, in the assignment of DateTime.Today to Loppupvm. Any page that wants two sections, or wants to hide old entries, has to rebuild that rule from the date. The view model already decides what ending means locally, so it is the right place to state the rule once and publish the result.

I want two further collections beside the existing one: VoimassaOlevat for the running subscriptions and Paattyneet for the ended ones. Lehtitilaukset stays exactly as it is in content and order, because existing pages probably bind to it. Two small flags go with them, EiVoimassaOlevia and OnPaattyneita, so that a page can show an empty text or hide a heading without a converter. Both are false while no list is held, which keeps "nothing is running" from appearing before the first load has answered.

One alternative is a single filtered list with a switch for showing ended entries. It would give a page less: it could show one mixture or another, but never two sections at once. Another is a grouped collection with headings, but headings need translated texts, and I do not want to assume message keys that may not exist. Removing the item in Delete is not an option either, since the comment there makes keeping it deliberate. Two plain collections leave the layout to the page.

The rule itself needs care at both ends. Delete writes today's date, so today must count as ended, which makes the comparison less than or equal and not strictly less. A subscription without an end date must count as running. I have not checked whether Loppupvm is nullable, so the condition also requires the date to be later than DateTime.MinValue. With a null the comparisons are false, and with an unset plain date the first one is false, so both land among the running ones.

The natural place to divide is the Lehtitilaukset setter. Every assignment passes through it, including the rebuild that Delete's comment describes, so Delete needs no new logic, only a comment that mentions the move. I divide before raising the change for Lehtitilaukset, so that a handler reacting to that name already finds the two parts in step with the whole. Assigning null clears both parts as well, so no old entries linger when somebody drops the list to force a fresh load.

Take 15 May 2024 as today and three subscriptions: A without an end date, B ending 31 December 2024 and C ended 31 January 2024. At present a page gets A, B, C in one collection and nothing more. With the division it still gets A, B, C there, while VoimassaOlevat holds A and B, Paattyneet holds C, OnPaattyneita is true and EiVoimassaOlevia is false. If the member then ends A, its date becomes 15 May. Lehtitilaukset still reads A, B, C, VoimassaOlevat holds only B, and Paattyneet reads A, C.

That last order comes from sorting the ended ones by Loppupvm, latest first. The entry just ended then normally lands at the top of its section, where the member will look for confirmation. The sort is stable, so entries with the same date keep their relative order from the full list. For the running ones I keep the order of Lehtitilaukset, as there is no obvious reason to prefer another.

The division depends on the current day, and that makes it go stale in a way the full list cannot. LataaLehtitilaukset returns at once when a list is already held, so a view model that lives past midnight would keep yesterday's division. Suppose B ended on 16 May and the list was loaded on the 15th: B is running then, but on the 16th it should count as ended. I therefore remember the day of the last division in jakopaiva, and the early return divides again only if that day is no longer today. Redoing it on every call would replace both collections each time a page appears and probably disturb the scroll position for nothing. No new fetch happens on this path.

The same field serves as the day to compare against inside the rule. Reading DateTime.Today separately for each item could, right at midnight, put one subscription in both parts or in neither. With one stored day per division, each item falls into exactly one of them.

There is one more way for the parts to lag. UpdatePropertyChanged lets outside code make bindings reread a property, which suggests that somebody may change an item directly and then announce Lehtitilaukset. Today that call only raises the notification. It should also redo the division when the name is Lehtitilaukset, and its comment has to say so. Other names behave as before. A direct Add to the collection without any announcement still goes unnoticed by the division; I accept that, because subscribing to collection events would add bookkeeping for a case this class does not produce itself.

Tests can work largely through the Lehtitilaukset setter, without a server. They should pin the boundary dates: yesterday and today are ended, tomorrow is running, and no end date is running. They should also check that the two parts together contain every item of the full list exactly once, that the ended ones come latest first, that both flags are false for a null list, and that an empty list sets EiVoimassaOlevia but not OnPaattyneita. A changed Loppupvm followed by UpdatePropertyChanged should move the item. The change of day is harder to test, since the clock is read directly, and I would leave that seam alone for now.

@@ -2,10 +2,12 @@
  * Holds the signed-in member's magazine subscriptions for a list page. LataaLehtitilaukset fetches
  * them once with the current authentication token, and Delete ends one on the server and marks it
  * ended locally. Load errors come out through Virheviesti and IsError rather than an exception.
+ * VoimassaOlevat and Paattyneet divide the same list into running and ended subscriptions.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using KiltaMobiili.AppComponents;
@@ -33,8 +35,67 @@
             set
             {
                 lehtitilaukset = value;
+                JaaLehtitilaukset();
                 OnPropertyChanged("Lehtitilaukset");
             }
+        }
+
+        private ObservableCollection<Lehtitilaus> voimassaOlevat;
+        /// <summary>
+        /// Running subscriptions in the order of Lehtitilaukset, null when no list is held.
+        /// </summary>
+        public ObservableCollection<Lehtitilaus> VoimassaOlevat
+        {
+            get => voimassaOlevat;
+            private set
+            {
+                voimassaOlevat = value;
+                OnPropertyChanged("VoimassaOlevat");
+                OnPropertyChanged("EiVoimassaOlevia");
+            }
+        }
+
+        private ObservableCollection<Lehtitilaus> paattyneet;
+        /// <summary>
+        /// Ended subscriptions, latest end date first, null when no list is held.
+        /// </summary>
+        public ObservableCollection<Lehtitilaus> Paattyneet
+        {
+            get => paattyneet;
+            private set
+            {
+                paattyneet = value;
+                OnPropertyChanged("Paattyneet");
+                OnPropertyChanged("OnPaattyneita");
+            }
+        }
+
+        // Both are false while no list is held, so an empty text does not show before the load.
+        public bool EiVoimassaOlevia => VoimassaOlevat != null && VoimassaOlevat.Count == 0;
+        public bool OnPaattyneita => Paattyneet != null && Paattyneet.Count > 0;
+
+        // The day the current division was made for; it goes stale when the day changes.
+        private DateTime jakopaiva;
+
+        private void JaaLehtitilaukset()
+        {
+            jakopaiva = DateTime.Today;
+            if (lehtitilaukset == null)
+            {
+                VoimassaOlevat = null;
+                Paattyneet = null;
+                return;
+            }
+
+            VoimassaOlevat = new ObservableCollection<Lehtitilaus>(lehtitilaukset.Where(l => !OnPaattynyt(l)));
+            Paattyneet = new ObservableCollection<Lehtitilaus>(lehtitilaukset.Where(l => OnPaattynyt(l)).OrderByDescending(l => l.Loppupvm));
+        }
+
+        // Delete sets the end date to today, so today already counts as ended. A missing end date
+        // means that the subscription is running.
+        private bool OnPaattynyt(Lehtitilaus lehtitilaus)
+        {
+            return lehtitilaus.Loppupvm > DateTime.MinValue && lehtitilaus.Loppupvm <= jakopaiva;
         }
 
         protected string virheviesti;
@@ -66,7 +127,7 @@
             IsBusy = false;
             // On success the subscription is not removed from the list: its end date becomes today
             // and the collection is rebuilt, so Lehtitilaukset raises a change and bound views
-            // redraw the item.
+            // redraw the item. The setter also moves it from VoimassaOlevat to Paattyneet.
             if (statusOk)
             {
                 lehtitilaus.Loppupvm = DateTime.Today;
@@ -81,11 +142,16 @@
 
         /// <summary>
         /// This is async void, so callers cannot await the load. It returns at once when a list is
-        /// already held; a failed load leaves the list null, so the next call tries again.
+        /// already held, after dividing it again if the day has changed; a failed load leaves the
+        /// list null, so the next call tries again.
         /// </summary>
         public async void LataaLehtitilaukset()
         {
-            if (Lehtitilaukset != null) return;
+            if (Lehtitilaukset != null)
+            {
+                if (jakopaiva != DateTime.Today) JaaLehtitilaukset();
+                return;
+            }
 
             IsBusy = true;
             IsError = false;
@@ -105,10 +171,12 @@
 
         /// <summary>
         /// Exposes the protected OnPropertyChanged so that code outside the view model can make
-        /// bindings reread any property.
+        /// bindings reread any property. For Lehtitilaukset the division into running and ended
+        /// subscriptions is made again first, as the items may have changed.
         /// </summary>
         public void UpdatePropertyChanged(string name)
         {
+            if (name == "Lehtitilaukset") JaaLehtitilaukset();
             OnPropertyChanged(name);
         }
     }
